The loading indicator can only be opened at once, so a wait that ends in a fraction of a second makes it flash on and off. Callers should be able to ask for the black-backed indicator to appear only if the wait outlasts a delay they choose. Closing loading before then must mean it never appears. Existing ways of opening and closing should behave as before.

Every way of opening the indicator in these lines except OpenServerLoding, which checks a flag first and may only reset a timer, goes straight to the helper: the black-backed one calls MemRunLoading.OpenBackBlack() and OpenBackLoading calls its counterpart, with no notion of time. CloseRunLoading is just as direct. A caller that expects a short wait therefore has two poor choices: open at once and accept a flash, or keep its own timer and remember to cancel it on every exit path. This manager already has a per-frame Update and already owns the close call, so both halves of that bookkeeping fit here.

I want a separate method, OpenRunLoadingDelay, that only records a request, with Update opening the indicator when the time comes. An overload of OpenRunLoading taking a float would be shorter, but there is already one taking an int index, so a whole-number delay such as 1 would silently pick the index version. A distinct name avoids that. For the clock I prefer a deadline on Time.realtimeSinceStartup to subtracting Time.deltaTime: a loading wait can happen while the game's time scale is zero, and a scaled countdown would then never finish.

Take a wait that starts at 10.0 seconds and ends at 10.2. Today the indicator opens at 10.0 and closes at 10.2. With a delay of 0.5f the deadline is 10.5, CloseRunLoading at 10.2 drops the request, and nothing is opened. If the wait runs on to 12.0, the first Update at or after 10.5 opens it, and the close at 12.0 works as it does now. A delay of zero or less opens on the next Update rather than inside the call.

Some overlaps need a rule. If another call has already opened loading when the deadline arrives, the request is dropped instead of opening the black backing over it; this relies on IsOpenLoading reporting every kind of display, which still has to be checked for the server one. A second delayed request while one is pending replaces the deadline, so the latest caller decides. The pending flag is cleared before the helper is called, so one request opens the indicator at most once. The check sits before MemRunLoading.Update(), so the helper is ticked in the same frame it is opened.

While a request is pending, nothing is open yet, so IsLoadingOpen() should still give false. The soldier sell popup tests that value along with a five-second limit, and it would only notice a difference if its own flow moved to the delayed call. Tests should pin down that closing before the deadline prevents any opening, that passing the deadline opens once, that a zero time scale does not stall it, and that loading already open at the deadline is left alone.

@@ -14,6 +14,8 @@
     public CCutChange MemCutChange = new CCutChange();
     public GameObject MemLoadPrefab = null;
     CUIServerLoading MemRunLoading = new CUIServerLoading();
+    private bool MemRunLoadingWait = false;
+    private float MemRunLoadingOpenTime = 0.0f;
     public void CreatePanel()
     {
         // Runs only once. It finds the object named "FadeInOut", moves it to a fixed local
@@ -100,6 +102,16 @@
         // Both effects are ticked every frame, whichever type is current.
         MemFadeInOut.Update();
         MemCutChange.Update();
+
+        // A delayed request that has come due is dropped if loading is already open.
+        if (MemRunLoadingWait && Time.realtimeSinceStartup >= MemRunLoadingOpenTime)
+        {
+            MemRunLoadingWait = false;
+            if (!MemRunLoading.IsOpenLoading())
+            {
+                MemRunLoading.OpenBackBlack();
+            }
+        }
         MemRunLoading.Update();
     }
 
@@ -190,6 +202,17 @@
         MemRunLoading.OpenBackBlack();
     }
 
+    /// <summary>
+    /// Opens the run loading from Update once Delay_ seconds of real time have passed, unless
+    /// CloseRunLoading is called first. A new request replaces the one still waiting.
+    /// </summary>
+    /// <param name="Delay_">Seconds to wait, not affected by the time scale</param>
+    public void OpenRunLoadingDelay(float Delay_)
+    {
+        MemRunLoadingOpenTime = Time.realtimeSinceStartup + Delay_;
+        MemRunLoadingWait = true;
+    }
+
     public void OpenBackLoading()
     {
         MemRunLoading.OpenBackLoading();
@@ -197,6 +220,8 @@
 
     public void CloseRunLoading()
     {
+        // Also cancels a delayed request that has not opened yet.
+        MemRunLoadingWait = false;
         MemRunLoading.Close();
     }
 
